The fence's healing-while-the-player-is-near behaviour is crude. The recover effect is restarted every frame the player is in range. It keeps running once the fence is back to full HP. Nothing stops it when the fence dies. A heal tick can ask for more than max HP, and at full HP ticks keep firing anyway.

The heal pace is also hard-wired to one second, so designers cannot tune it per fence. Healing should run only while it has something to do, cap at max HP, and use an adjustable interval that defaults to today's pace.

Right now Update does everything inline. When there is a player and the fence is not dead, it measures the distance from Level.Instance.Player.Position to the fence. Inside m_AffectRange it counts m_fRecoverTime down by Time.deltaTime. When the timer drops below zero it resets it to 1f and calls SetHp with m_hp + m_maxHp * m_RecoverHpPercent. Separately, while m_hp < m_maxHp, it calls m_RecoverEffect.Play(-1) on every single frame. Outside range it resets the timer to 1f and calls m_RecoverEffect.Stop(), again every frame.

Several gaps follow from that shape. The comment beside the effect call already admits that nothing stops the effect once HP reaches max. If the player stays put after the fence has healed to full, the effect keeps playing until the player walks away. Death is handled no better: Update skips everything when IsDied is true, and OnDeath never touches m_RecoverEffect. A fence killed while the player stood beside it therefore leaves its heal effect in whatever state it was in. If that effect is socketed somewhere other than the fence's own hierarchy, which the type name suggests is probable, it can outlive the fence.

The heal amount is never capped here either. Take m_maxHp 100 and m_RecoverHpPercent 0.1. At 40 HP a tick passes 50, which is fine. At 95 HP the next tick passes 105. At 100 HP the timer keeps running and every second passes 110. Whether SetHp clamps is decided in the base class, and I would rather not depend on it. Passing a value above m_maxHp, or calling SetHp every second on a full fence, is noise at best. It may also refresh the blood bar or similar UI for no reason.

Finally, the one-second pace is a literal 1f written in three places. A designer who wants a slower or faster fence has no knob to turn.

I want the recovery logic to read as a small state machine. First: dead means no effect and nothing else. Second: no player, or player out of range, means the timer is reset and the effect is stopped. Third: full HP means the timer is reset and the effect is stopped. Otherwise the effect is on and the timer counts down. To make Update read like that, I pull the pieces into private helpers. IsPlayerInRange folds the null check on Level.Instance.Player together with the distance test. NeedRecover is true when the fence is not dead and m_hp < m_maxHp. ResetRecoverTimer and RecoverOnce handle the timer and the heal. PlayRecoverEffect and StopRecoverEffect own the effect state. Update becomes a sequence of early returns that mirrors that list.

For the effect, I track a private m_bRecoverEffectPlaying flag. Play(-1) is then sent once when healing starts and Stop() once when it ends, rather than sixty times a second. The alternative the code suggests is to keep calling Play every frame and hope SocketedEffect treats repeated calls as idempotent. I do not know that it does, and restarting a looping effect every frame is a plausible cause of visible stutter. The flag costs one bool and makes the on/off transitions explicit. With those helpers in place, I can also call StopRecoverEffect from OnDeath, before the destroy effect is spawned, and from OnDisable. The effect then never lingers after the fence is gone or switched off.

For the pace, I add a public m_RecoverInterval field with a default of 1f. ResetRecoverTimer sets m_fRecoverTime from it. Start, which today is empty, calls ResetRecoverTimer so the very first countdown also honours a value set in the inspector. With the default left at one second, an untouched fence heals at exactly the same rhythm as before. I keep the rule that overshoot below zero is discarded on reset, as the old 1f reset did. That means at most one tick per frame, which matches today. An interval of zero or less degenerates into one heal per frame while in range. I consider that an acceptable consequence of the designer's choice rather than something to clamp silently.

The heal itself becomes RecoverOnce. It computes the same m_hp + m_maxHp * m_RecoverHpPercent and passes Mathf.Min of that and m_maxHp to SetHp. With the earlier numbers, 40 still becomes 50, while 95 now becomes 100 instead of 105. A fence already at 100 is never passed to SetHp at all, because the full-HP branch returns before the countdown. Right after a tick I check NeedRecover again and stop the effect if that tick filled the fence. The effect therefore ends on the same frame the HP bar reaches full, not one frame later.

A subtle point is the timer at full HP. Today the timer keeps running even when there is nothing to heal. If the fence then takes damage, the next heal can land almost immediately, because the countdown was already nearly spent. I reset the timer while HP is full, so the first heal after damage always waits one full interval. I think that is the more predictable behaviour. It is also a visible difference, so the comment on m_fRecoverTime has to mention it along with the new interval.

Two other behaviours change slightly. When Level.Instance.Player is null, old code simply skipped everything, so the timer and effect kept whatever state they had. Now that case is treated like being out of range: the timer resets and the effect stops. That seems right, since a player who has vanished is certainly not standing next to the fence. When the fence is dead, Update now also makes sure the effect is stopped. That covers the window between OnDeath and the delayed Destroy, while the destroy effect plays.

What stays untouched matters for other code. Enemy code reads fence.IsDied, fence.Position and fence.m_AffectRange, and Level casts actors to Fence. None of those members change name, type or meaning. IsDied still depends only on m_hp, and m_AffectRange is still the plain radius compared with a strict less-than. The IAttackTarget and IEnemyTarget members, TakeDamage, RestoreHp and the OnDisable spawn of m_destroyModel are left as they are. RestoreHp in particular stays empty; changing what it does would be a separate decision.

I also keep the existing assumption that m_RecoverEffect is assigned in the prefab. The old code called Play and Stop on it unconditionally, and I do not want to widen this work into guarding every reference. The only new way the effect is touched is through the flag. Stop is therefore only ever sent after a Play, which is, if anything, fewer calls than before.

The file header describes the one-second timer and the death sequence, so it needs to mention the configurable interval, the cap at max HP and when the effect is stopped. The comment block in Update that explains the per-frame Play and the missing stop disappears along with the code it described.

A test, likely in play mode, should pin down several things. A fence at 40 of 100 HP with the player in range reaches 50 after one interval and stops at exactly 100. The effect is played once when healing starts and stopped once when HP reaches max, when the player leaves range and when the fence dies. No SetHp call happens while HP is already full. Changing m_RecoverInterval to 2 halves the heal rate, and the default of 1 reproduces the old timing.

@@ -1,8 +1,11 @@
 /*
  * A player-team fence that enemies can attack and that slowly heals while the level's player
- * stands nearby. Each frame, Update counts down a one-second timer while the player is within
- * range and adds a fixed fraction of max HP when the timer runs out. The timer resets whenever the
- * player leaves range. On death the fence spawns a destroy effect, plays a sound and schedules its
+ * stands nearby. Each frame, Update counts down a timer of m_RecoverInterval seconds (one by
+ * default) while the player is within range and HP is below max, and adds a fixed fraction of max
+ * HP, capped at max HP, when the timer runs out. The timer resets whenever the player leaves range
+ * or HP is full. The recover effect plays only while healing and is stopped when HP is full, the
+ * player leaves range, the fence dies or it is disabled. On death the fence spawns a destroy
+ * effect, plays a sound and schedules its
  * own destruction after the effect's duration. It also marks itself dead, so OnDisable then leaves
  * the destroy model in its place.
  */
@@ -20,12 +23,14 @@
     public float m_AffectRange = 5f;                //生效范围
     public float m_EntityRadius = 0.5f;             //实体半径
     public float m_RecoverHpPercent = 0.1f;         //血量百分比
+    public float m_RecoverInterval = 1f;            //回复间隔
     public Vector3 m_DestroyPosition = new Vector3();   //销毁位置
 
     private bool m_bAlive = true;                   //存活
-    /// <summary>
-    /// Countdown to the next heal tick, reset to one second whenever a tick fires or the player
-    /// leaves range.
+    private bool m_bRecoverEffectPlaying = false;   //回复特效播放中
+    /// <summary>
+    /// Countdown to the next heal tick, reset to m_RecoverInterval whenever a tick fires, the
+    /// player leaves range or HP is already full.
     /// </summary>
     private float m_fRecoverTime = 1f;              //回复时间
     #endregion
@@ -57,6 +62,58 @@
         // Based only on HP reaching zero or below, not on m_bAlive.
         get { return m_hp <= 0; }
     }
+
+    /// <summary>
+    /// True while the level's player stands closer than m_AffectRange to the fence.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        if (Level.Instance.Player == null)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(Level.Instance.Player.Position, Position);
+        return distance < m_AffectRange;
+    }
+
+    /// <summary>
+    /// True when the fence is alive and has HP left to recover.
+    /// </summary>
+    private bool NeedRecover
+    {
+        get { return !IsDied && m_hp < m_maxHp; }
+    }
+
+    private void ResetRecoverTimer()
+    {
+        m_fRecoverTime = m_RecoverInterval;
+    }
+
+    private void RecoverOnce()
+    {
+        // Example: with m_maxHp 100 and m_RecoverHpPercent 0.1, an HP of 40 is passed to SetHp
+        // as 50, and an HP of 95 as 100 rather than 105.
+        float ret = m_hp + m_maxHp * m_RecoverHpPercent;
+        this.SetHp(Mathf.Min(ret, m_maxHp));
+    }
+
+    private void PlayRecoverEffect()
+    {
+        if (!m_bRecoverEffectPlaying)
+        {
+            m_RecoverEffect.Play(-1);
+            m_bRecoverEffectPlaying = true;
+        }
+    }
+
+    private void StopRecoverEffect()
+    {
+        if (m_bRecoverEffectPlaying)
+        {
+            m_RecoverEffect.Stop();
+            m_bRecoverEffectPlaying = false;
+        }
+    }
     #endregion
 
     #region 事件
@@ -68,46 +125,50 @@
 
     protected override void Start()
     {
-
+        ResetRecoverTimer();
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (Level.Instance.Player != null && !IsDied)
-        {
-            float distance = Vector3.Distance(Level.Instance.Player.Position, Position);
-            if (distance < m_AffectRange)
+        if (IsDied)
+        {
+            StopRecoverEffect();
+            return;
+        }
+
+        if (!IsPlayerInRange())
+        {
+            ResetRecoverTimer();
+            StopRecoverEffect();
+            return;
+        }
+
+        if (!NeedRecover)
+        {
+            // Full HP: no heal is pending, so the first heal after damage waits a whole interval.
+            ResetRecoverTimer();
+            StopRecoverEffect();
+            return;
+        }
+
+        PlayRecoverEffect();
+        m_fRecoverTime -= Time.deltaTime;
+        if (m_fRecoverTime < 0)
+        {
+            ResetRecoverTimer();
+            RecoverOnce();
+            if (!NeedRecover)
             {
-                m_fRecoverTime -= Time.deltaTime;
-
-                if (m_fRecoverTime < 0)
-                {
-                    m_fRecoverTime = 1f;
-                    // Example: with m_maxHp 100 and m_RecoverHpPercent 0.1, an HP of 40 is passed
-                    // to SetHp as 50 once per second.
-                    float ret =  m_hp + m_maxHp * m_RecoverHpPercent;
-                    this.SetHp(ret);
-                }
-
-                // Called every frame in range while HP is below max, and not stopped here once HP
-                // reaches max.
-                if (m_hp < m_maxHp)
-                {
-                    m_RecoverEffect.Play(-1);
-                }
+                StopRecoverEffect();
             }
-            else
-            {
-                m_fRecoverTime = 1f;
-                m_RecoverEffect.Stop();
-            }
         }
     }
 
     void OnDisable()
     {
+        StopRecoverEffect();
         if (!m_bAlive)
         {
             // Runs only after OnDeath has cleared m_bAlive, so disabling a living fence spawns
@@ -118,6 +179,8 @@
 
     protected override void OnDeath()
     {
+        StopRecoverEffect();
+
         // Destruction waits for the effect's duration, or happens at once when no effect is
         // assigned.
         float delay = m_destroyEffect ? m_destroyEffect.duration : 0;
